Body handles each of its six part slots through separate copies of the same logic. The inspector test hooks only reach the head, torso and right arm, so left arms and legs cannot be swapped in from the freezer during testing. Other code also has no way to ask the body what sits in a slot for a given part type.

The wanted result is one path that handles every part type the same way. The inspector testers should cover all six slots, and callers should be able to read any slot by its part type. Removal, replacement, connection and freezer behaviour must stay exactly as they are now.

Body keeps six public BodyPart fields and six private Transform fields, one of each per part. Almost every method then has a switch over Part with one case per slot. RemovePart has six near-identical cases. Each one picks the transform, pushes the current part into the freezer if the Unity bool test passes, and nulls the field. The torso case also resets the torso connections to zero and reconnects.

ReplacePart repeats the same pattern. Its limb cases differ only in which field and which transform they touch. ConnectPart has five cases that pair a field null check with a transform and a fixed offset used when there is no torso. A new slot behaviour has to be written up to six times, and nothing stops one copy drifting from the others.

The testing side shows the cost of this. Update has three copy-pasted blocks for headTester, torsoTester and rArmTester, and each runs the same find, replace and remove sequence. Nobody wrote the other three, so a left arm or either leg can only be tried in the scene through other code. Start also only stocks the freezer with headTest, torsoTest and rArmTest.

I want each slot to be addressed by its Part value. The public fields head, torso, rArm, lArm, rLeg and lLeg have to stay, because StatCalculation and Grader receive the Body and almost certainly read them. I also must not rename any serialized field, or scenes would lose their assigned values.

So the fields stay the storage, and I put a small accessor layer on top. A public GetPart(Part) returns the current occupant or null. A private SetPart(Part, BodyPart) writes the matching field. The per-slot transforms move into a Dictionary<Part, Transform>, which Start fills with the same name-matching chain it uses now, so the 'H' and 'T' ordering caveat keeps applying word for word. A private GetPartTransform wraps TryGetValue. An unknown part or a child that was never found then gives null, just as an unset Transform field does today.

I considered turning the six BodyPart fields into a dictionary as well. That would break every reader of body.head and friends and drop the inspector assignments, so that option is out. I also considered one table of delegates per slot. That buys nothing over two plain switches in GetPart and SetPart, and those two switches are now the only places that map a Part to a field.

With those helpers, RemovePart becomes a single sequence. It reads the transform and the old part, freezes the old part under the same `if (oldPart)` test, and clears the slot. If the part is the torso, it also resets every torso connection to Vector3.zero and calls ConnectAllParts. The trailing null check on tempT and the mesh clearing stay untouched. The order within the torso case is preserved: freeze, null the torso, reset, reconnect, then clear the mesh.

Take RemovePart(Part.LeftLeg) with a leg fitted. Today it takes lLegTransform, freezes lLeg, sets lLeg to null and nulls the mesh under lLegTransform. Afterwards it takes partTransforms[Part.LeftLeg], which Start filled from the child whose name contains "LL", and the same three effects follow.

ReplacePart keeps its early returns for isFinished and for a null part or partInfo. After those, it freezes the current occupant through GetPart. The torso keeps its own branch. It copies the prefab's shared mesh and materials onto the torso transform and moves the torso connections using the first five prefab connections; the loop bound `(int)Part.LeftLeg` is 5. It then stores the part, re-applies its decay, calls ConnectAllParts and returns. Limbs and the head store the part, re-apply the decay and fall through to the existing re-mesh and ConnectPart tail.

In the torso branch, the assignment still happens after the mesh work, just as it does now. Nothing in that mesh work reads the torso field, so the result is the same. Today a Part value outside the enum matches no case and does nothing. The only effect that would otherwise leak through is the SetDecay call, so I guard with System.Enum.IsDefined and return early. That keeps invalid values a silent no-op.

ConnectPart loses its switch in favour of one expression. If the part is Torso or its slot is empty, tempT is null. Otherwise tempT is the slot's transform. The torso exclusion has to be explicit, because GetPart(Part.Torso) is non-null whenever a torso is fitted. Without the check, ConnectPart would start moving the torso transform, which the old code never did. The old comment about Torso having no case becomes false, so I rewrite it.

The no-torso offsets move into a static readonly dictionary and are read with TryGetValue, which leaves Vector3.zero for anything missing. The offsets are Vector3.up for the head, (0.5, 0.5, 0) and (-0.5, 0.5, 0) for the arms, and (0.25, -0.5, 0) and (-0.25, -0.5, 0) for the legs. For example, ConnectPart(Part.RightArm) with no torso fitted still places the arm at the torso connection minus its own connection plus (0.5, 0.5, 0). With a torso fitted, the offset stays zero.

For the testers, I add lArmTester, rLegTester and lLegTester with matching lArmTest, rLegTest and lLegTest fields. The three existing blocks collapse into one private helper that takes the tester flag by ref plus a Part. It returns if the flag is off. Otherwise it takes the first freezer part of that type, calls ReplacePart, removes the part from the freezer afterwards, and clears the flag. The [0] indexing still throws on an empty freezer, as it does now, and its comment says so for any type. I rename the lambda parameter so it does not clash with the Part argument it captures.

Start keeps its three unconditional freezer additions exactly as they are. The three new test parts are added only when they are assigned. Existing scenes have nothing in those fields, and pushing nulls into the inventory for slots nobody configured would be a new behaviour.

Callers must see no difference. ReplacePart(null) and a part without partInfo still log and return. FinishBuild still refuses without a head and torso, and still locks out later RemovePart and ReplacePart calls. Removing the torso still resets connections and reconnects the limbs, and a late head after FinishBuild is still refused. Tests should pin a few things. Each of the six slots round-trips through ReplacePart and RemovePart with the old occupant landing in the freezer. GetPart returns the fitted part for every Part value and null after removal. A torso swap repositions the attached limbs exactly as it did before.

@@ -20,10 +20,16 @@
     [SerializeField] bool headTester;
     [SerializeField] bool torsoTester;
     [SerializeField] bool rArmTester;
+    [SerializeField] bool lArmTester;
+    [SerializeField] bool rLegTester;
+    [SerializeField] bool lLegTester;
 
     [SerializeField] BodyPart headTest;
     [SerializeField] BodyPart torsoTest;
     [SerializeField] BodyPart rArmTest;
+    [SerializeField] BodyPart lArmTest;
+    [SerializeField] BodyPart rLegTest;
+    [SerializeField] BodyPart lLegTest;
 
     public enum Part
     {
@@ -46,13 +52,18 @@
 
 
 
-    //all the transforms that contain the meshes of the body parts
-    Transform headTransform;
-    Transform torsoTransform;
-    Transform rArmTransform;
-    Transform lArmTransform;
-    Transform rLegTransform;
-    Transform lLegTransform;
+    //all the transforms that contain the meshes of the body parts, keyed by the part they hold
+    Dictionary<Part, Transform> partTransforms = new Dictionary<Part, Transform>();
+
+    //where each part sits relative to its torso connection when there is no torso so u can still build an amp in the build menu
+    static readonly Dictionary<Part, Vector3> noTorsoOffsets = new Dictionary<Part, Vector3>
+    {
+        { Part.Head, Vector3.up },
+        { Part.RightArm, new Vector3(0.5f, 0.5f, 0.0f) },
+        { Part.LeftArm, new Vector3(-0.5f, 0.5f, 0.0f) },
+        { Part.RightLeg, new Vector3(0.25f, -0.5f, 0.0f) },
+        { Part.LeftLeg, new Vector3(-0.25f, -0.5f, 0.0f) },
+    };
 
     //all the positions the body parts connect with
     Dictionary<Part, Connection> torsoConnections = new Dictionary<Part, Connection>();
@@ -75,32 +86,32 @@
             // "RightArm" containing an upper-case T would be taken as the torso.
             if (child.name.Contains('H'))
             {
-                headTransform = child;
+                partTransforms[Part.Head] = child;
             }
             else if (child.name.Contains('T'))
             {
-                torsoTransform = child;
+                partTransforms[Part.Torso] = child;
             }
             else if (child.name.Contains("RA"))
             {
-                rArmTransform = child;
+                partTransforms[Part.RightArm] = child;
             }
             else if (child.name.Contains("LA"))
             {
-                lArmTransform = child;
+                partTransforms[Part.LeftArm] = child;
             }
             else if (child.name.Contains("RL"))
             {
-                rLegTransform = child;
+                partTransforms[Part.RightLeg] = child;
             }
             else if (child.name.Contains("LL"))
             {
-                lLegTransform = child;
+                partTransforms[Part.LeftLeg] = child;
             }
         }
 
         //finds all the connection points on the torso since the torso must always be in the body and is probably more likely to stay there than any other body part
-        Connection[] connections = torsoTransform.GetComponentsInChildren<Connection>();
+        Connection[] connections = GetPartTransform(Part.Torso).GetComponentsInChildren<Connection>();
         // Keyed by the part each connection leads to; a duplicate `to` overwrites the earlier
         // entry, so the last one found wins.
         for (int i = 0; i < connections.Length; i++)
@@ -116,6 +127,10 @@
         PartInventory.addPart(headTest, PartInventory.Type.Freezer);
         PartInventory.addPart(torsoTest, PartInventory.Type.Freezer);
         PartInventory.addPart(rArmTest, PartInventory.Type.Freezer);
+        //the other test slots are only stocked when a test part has been assigned to them
+        if (lArmTest) { PartInventory.addPart(lArmTest, PartInventory.Type.Freezer); }
+        if (rLegTest) { PartInventory.addPart(rLegTest, PartInventory.Type.Freezer); }
+        if (lLegTest) { PartInventory.addPart(lLegTest, PartInventory.Type.Freezer); }
     }
 
 
@@ -153,45 +168,33 @@
             decayTester = false;
         }
 
-        //head
-        if (headTester)
-        {
-            // Indexing [0] throws if the freezer holds no head; the same applies to the torso and
-            // right arm testers below.
-            BodyPart tempP = PartInventory.findParts(part => part.partInfo.bodyPart == Part.Head, PartInventory.Type.Freezer)[0];
-
-            ReplacePart(tempP);
-
-            // Removed from the freezer only after ReplacePart, which may have put the previous
-            // head into the freezer.
-            PartInventory.removePart(tempP, PartInventory.Type.Freezer);
-
-            headTester = false;
-        }
-
-        //torso
-        if (torsoTester)
-        {
-            BodyPart tempP = PartInventory.findParts(part => part.partInfo.bodyPart == Part.Torso, PartInventory.Type.Freezer)[0];
-
-            ReplacePart(tempP);
-
-            PartInventory.removePart(tempP, PartInventory.Type.Freezer);
-
-            torsoTester = false;
-        }
-
-        //right arm
-        if (rArmTester)
-        {
-            BodyPart tempP = PartInventory.findParts(part => part.partInfo.bodyPart == Part.RightArm, PartInventory.Type.Freezer)[0];
-
-            ReplacePart(tempP);
-
-            PartInventory.removePart(tempP, PartInventory.Type.Freezer);
-
-            rArmTester = false;
-        }
+        //every part slot has its own tester so any part type can be swapped in from the freezer
+        RunReplaceTester(ref headTester, Part.Head);
+        RunReplaceTester(ref torsoTester, Part.Torso);
+        RunReplaceTester(ref rArmTester, Part.RightArm);
+        RunReplaceTester(ref lArmTester, Part.LeftArm);
+        RunReplaceTester(ref rLegTester, Part.RightLeg);
+        RunReplaceTester(ref lLegTester, Part.LeftLeg);
+    }
+
+    //pulls the first freezer part of the given type into the body and takes it out of the freezer
+    private void RunReplaceTester(ref bool tester, Part part)
+    {
+        if (!tester)
+        {
+            return;
+        }
+
+        // Indexing [0] throws if the freezer holds no part of this type.
+        BodyPart tempP = PartInventory.findParts(p => p.partInfo.bodyPart == part, PartInventory.Type.Freezer)[0];
+
+        ReplacePart(tempP);
+
+        // Removed from the freezer only after ReplacePart, which may have put the previous
+        // part of this type into the freezer.
+        PartInventory.removePart(tempP, PartInventory.Type.Freezer);
+
+        tester = false;
     }
 
     /// <summary>
@@ -207,53 +210,26 @@
             return;
         }
 
-        Transform tempT = null;
-        switch (part)
-        {
-            //for each body part set the required variables to null and remove its mesh while adding it to the freezer inventory
-            case Part.Head:
-                tempT = headTransform;
-                // Unity's overloaded bool test, so an empty or destroyed slot is not added to the
-                // freezer.
-                if (head) { PartInventory.addPart(head, PartInventory.Type.Freezer); }
-                head = null;
-                break;
-            case Part.Torso:
-                tempT = torsoTransform;
-                if (torso) { PartInventory.addPart(torso, PartInventory.Type.Freezer); }
-                torso = null;
-                //sets all the parts that the torso connects to back to their original positions otherwise they stay where they were last moved to
-                foreach(KeyValuePair<Part, Connection> connection in torsoConnections)
-                {
-                    // Zero is used as the reset position for every torso connection before the
-                    // limbs are reconnected.
-                    connection.Value.SetPosition(Vector3.zero);
-                }
-
-                //needed to update the connection of all the parts when the torso is removed
-                ConnectAllParts();
-
-                break;
-            case Part.RightArm:
-                tempT = rArmTransform;
-                if (rArm) { PartInventory.addPart(rArm, PartInventory.Type.Freezer); }
-                rArm = null;
-                break;
-            case Part.LeftArm:
-                tempT = lArmTransform;
-                if (lArm) { PartInventory.addPart(lArm, PartInventory.Type.Freezer); }
-                lArm = null;
-                break;
-            case Part.RightLeg:
-                tempT = rLegTransform;
-                if (rLeg) { PartInventory.addPart(rLeg, PartInventory.Type.Freezer); }
-                rLeg = null;
-                break;
-            case Part.LeftLeg:
-                tempT = lLegTransform;
-                if (lLeg) { PartInventory.addPart(lLeg, PartInventory.Type.Freezer); }
-                lLeg = null;
-                break;
+        //set the slot of the body part to null and remove its mesh while adding it to the freezer inventory
+        Transform tempT = GetPartTransform(part);
+        BodyPart oldPart = GetPart(part);
+        // Unity's overloaded bool test, so an empty or destroyed slot is not added to the
+        // freezer.
+        if (oldPart) { PartInventory.addPart(oldPart, PartInventory.Type.Freezer); }
+        SetPart(part, null);
+
+        if (part == Part.Torso)
+        {
+            //sets all the parts that the torso connects to back to their original positions otherwise they stay where they were last moved to
+            foreach(KeyValuePair<Part, Connection> connection in torsoConnections)
+            {
+                // Zero is used as the reset position for every torso connection before the
+                // limbs are reconnected.
+                connection.Value.SetPosition(Vector3.zero);
+            }
+
+            //needed to update the connection of all the parts when the torso is removed
+            ConnectAllParts();
         }
 
         //not sure when this should happen but it makes it so you dont turn a null body part into a nothing body part which might break stuff if this was ever made public and used for body building which it is not so hopefully that doesnt happen
@@ -285,78 +261,59 @@
             return;
         }
 
-        Transform tempT = null;
         Part replacementType = newPart.partInfo.bodyPart;
-        //finds which part it is, adds the old part to the freezer if a part of that type already exists, moves the transform for that part, and refreshes the decay tier of the new part
-        switch (replacementType)
-        {
-            case Part.Head:
-                //adds the current part that is in the body to the freezer inv
-                if (head) { PartInventory.addPart(head, PartInventory.Type.Freezer); }
-                tempT = headTransform;
-                head = newPart;
-                // Re-applying the part's own decay recomputes decayTier from the current ranges.
-                head.SetDecay(newPart.decay);
-                break;
-            case Part.Torso:
-                //adds the current part that is in the body to the freezer inv
-                if (torso) { PartInventory.addPart(torso, PartInventory.Type.Freezer); }
-                //since the torso has no transform component that doesnt need to change we need to just manually move its stuff all around and insane and change its mesh like the remove function
-                //at least the body part connections stay the same so we can use those
-                Mesh t_MeshP = newPart.partInfo.prefab.GetComponentInChildren<MeshFilter>().sharedMesh;
-                // Shared mesh and materials are read from the prefab asset so the prefab itself is
-                // never instantiated.
-                List<Material> t_MaterialsP = newPart.partInfo.prefab.GetComponentInChildren<MeshRenderer>().sharedMaterials.ToList();
-
-                Connection[] t_Connections = newPart.partInfo.prefab.GetComponentsInChildren<Connection>();
-
-                torsoTransform.GetComponentInChildren<MeshFilter>().mesh = t_MeshP;
-                torsoTransform.GetComponentInChildren<MeshRenderer>().SetMaterials(t_MaterialsP);
-
-
-                //needs this loop since the torso connections is seperate from the actual body part positions
-                for (int i = 0; i < (int)Part.LeftLeg; i++)
-                {
-                    torsoConnections[t_Connections[i].to].SetPosition(t_Connections[i].transform.localPosition);
-                }
-
-
-                torso = newPart;
-                torso.SetDecay(newPart.decay);
-
-
-                //all the other transforms move when the torso moves cuz their are children stupid so u must re-move them
-                ConnectAllParts();
-
-
-                // Returns here because the torso has no separate transform to re-mesh below;
-                // ConnectAllParts has already placed the other parts.
-                return;
-            case Part.RightArm:
-                if (rArm) { PartInventory.addPart(rArm, PartInventory.Type.Freezer); }
-                tempT = rArmTransform;
-                rArm = newPart;
-                rArm.SetDecay(newPart.decay);
-                break;
-            case Part.LeftArm:
-                if (lArm) { PartInventory.addPart(lArm, PartInventory.Type.Freezer); }
-                tempT = lArmTransform;
-                lArm = newPart;
-                lArm.SetDecay(newPart.decay);
-                break;
-            case Part.RightLeg:
-                if (rLeg) { PartInventory.addPart(rLeg, PartInventory.Type.Freezer); }
-                tempT = rLegTransform;
-                rLeg = newPart;
-                rLeg.SetDecay(newPart.decay);
-                break;
-            case Part.LeftLeg:
-                if (lLeg) { PartInventory.addPart(lLeg, PartInventory.Type.Freezer); }
-                tempT = lLegTransform;
-                lLeg = newPart;
-                lLeg.SetDecay(newPart.decay);
-                break;
-        }
+        //a part type that isnt one of the six slots has nowhere to go in the body
+        if (!System.Enum.IsDefined(typeof(Part), replacementType))
+        {
+            return;
+        }
+
+        //adds the current part that is in the body to the freezer inv if a part of that type already exists
+        BodyPart oldPart = GetPart(replacementType);
+        if (oldPart) { PartInventory.addPart(oldPart, PartInventory.Type.Freezer); }
+
+        if (replacementType == Part.Torso)
+        {
+            //since the torso has no transform component that doesnt need to change we need to just manually move its stuff all around and insane and change its mesh like the remove function
+            //at least the body part connections stay the same so we can use those
+            Mesh t_MeshP = newPart.partInfo.prefab.GetComponentInChildren<MeshFilter>().sharedMesh;
+            // Shared mesh and materials are read from the prefab asset so the prefab itself is
+            // never instantiated.
+            List<Material> t_MaterialsP = newPart.partInfo.prefab.GetComponentInChildren<MeshRenderer>().sharedMaterials.ToList();
+
+            Connection[] t_Connections = newPart.partInfo.prefab.GetComponentsInChildren<Connection>();
+
+            Transform torsoTransform = GetPartTransform(Part.Torso);
+            torsoTransform.GetComponentInChildren<MeshFilter>().mesh = t_MeshP;
+            torsoTransform.GetComponentInChildren<MeshRenderer>().SetMaterials(t_MaterialsP);
+
+
+            //needs this loop since the torso connections is seperate from the actual body part positions
+            for (int i = 0; i < (int)Part.LeftLeg; i++)
+            {
+                torsoConnections[t_Connections[i].to].SetPosition(t_Connections[i].transform.localPosition);
+            }
+
+
+            SetPart(Part.Torso, newPart);
+            // Re-applying the part's own decay recomputes decayTier from the current ranges.
+            newPart.SetDecay(newPart.decay);
+
+
+            //all the other transforms move when the torso moves cuz their are children stupid so u must re-move them
+            ConnectAllParts();
+
+
+            // Returns here because the torso has no separate transform to re-mesh below;
+            // ConnectAllParts has already placed the other parts.
+            return;
+        }
+
+        //puts the new part in its slot, finds the transform for that part, and refreshes the decay tier of the new part
+        SetPart(replacementType, newPart);
+        // Re-applying the part's own decay recomputes decayTier from the current ranges.
+        newPart.SetDecay(newPart.decay);
+        Transform tempT = GetPartTransform(replacementType);
 
         //i dunno when this would happen but u dont want it to mess other stuff up
         if (tempT == null)
@@ -385,32 +342,14 @@
     //the same as the connect part function but with a few changes to make it work when the part doesnt exist and making sure if the torso doesnt exist that the sizing is wack so u can still build an amp in the build menu
     private void ConnectPart(Part part)
     {
-        Transform tempT = null;
+        // Part.Torso is what everything connects to, so it is treated like an empty slot and only logs.
+        Transform tempT = part == Part.Torso || GetPart(part) == null ? null : GetPartTransform(part);
+
+        //when there is no torso the parts are spread around where it would be instead of all sitting on one spot
         Vector3 offset = Vector3.zero;
-
-        // Part.Torso has no case, so it falls through to the null check and only logs.
-        switch (part)
-        {
-            case Part.Head:
-                tempT = head == null ? null : headTransform;
-                offset = torso == null ? Vector3.up : Vector3.zero;
-                break;
-            case Part.RightArm:
-                tempT = rArm == null ? null : rArmTransform;
-                offset = torso == null ? new Vector3(0.5f, 0.5f, 0.0f) : Vector3.zero;
-                break;
-            case Part.LeftArm:
-                tempT = lArm == null ? null : lArmTransform;
-                offset = torso == null ? new Vector3(-0.5f, 0.5f, 0.0f) : Vector3.zero;
-                break;
-            case Part.RightLeg:
-                tempT = rLeg == null ? null : rLegTransform;
-                offset = torso == null ? new Vector3(0.25f, -0.5f, 0.0f) : Vector3.zero;
-                break;
-            case Part.LeftLeg:
-                tempT = lLeg == null ? null : lLegTransform;
-                offset = torso == null ? new Vector3(-0.25f, -0.5f, 0.0f) : Vector3.zero;
-                break;
+        if (torso == null)
+        {
+            noTorsoOffsets.TryGetValue(part, out offset);
         }
 
         //just in case
@@ -435,6 +374,46 @@
         ConnectPart(Part.LeftLeg);
     }
 
+    /// <summary>
+    /// Returns the body part currently in the given slot, or null if that slot is empty
+    /// </summary>
+    /// <param name="part"></param>
+    public BodyPart GetPart(Part part)
+    {
+        switch (part)
+        {
+            case Part.Head: return head;
+            case Part.Torso: return torso;
+            case Part.RightArm: return rArm;
+            case Part.LeftArm: return lArm;
+            case Part.RightLeg: return rLeg;
+            case Part.LeftLeg: return lLeg;
+            default: return null;
+        }
+    }
+
+    //puts a body part (or null) into the given slot without touching the meshes or connections
+    private void SetPart(Part part, BodyPart bodyPart)
+    {
+        switch (part)
+        {
+            case Part.Head: head = bodyPart; break;
+            case Part.Torso: torso = bodyPart; break;
+            case Part.RightArm: rArm = bodyPart; break;
+            case Part.LeftArm: lArm = bodyPart; break;
+            case Part.RightLeg: rLeg = bodyPart; break;
+            case Part.LeftLeg: lLeg = bodyPart; break;
+        }
+    }
+
+    //the transform that holds the mesh for the given slot, or null if start never found one for it
+    private Transform GetPartTransform(Part part)
+    {
+        Transform partTransform;
+        partTransforms.TryGetValue(part, out partTransform);
+        return partTransform;
+    }
+
 
 
 
